Predicate-style getters are not recognised by the getter matcher. C APIs commonly expose boolean state as `isVisible`, `is_visible`, `hasChildren` or `widget_is_visible`, usually returning `int`. Today these either never become getters, so they cannot pair with `setVisible` or `set_visible`, or they are misread. `isTargetValue` is rejected because of the "get" inside "Target", and `widget_is_visible` becomes a getter named `wid_is_visible`. Such functions should be recognised as getters whose name drops the `is`/`has` word, so they pair with their setters. Callers should also be able to tell that a getter came from a predicate name.

`GetterMeta.Match` first rejects functions that take parameters or return void. It then checks two suffix forms, `<name>_get` and `<Name>Get`, and falls back to two unanchored regular expressions: `(.*?)(_get|get)([A-Z])(.*)` and `(.*?)(_get_|get_)(.*)`. Every rule is built around the literal word "get". The class summary says it holds meta information about getter functions, but in practice only "get"-named accessors count as getters.

C has no real boolean type in much of the code this parser sees. State queries are therefore written as predicates: `isVisible`, `is_visible`, `hasChildren`, `node_has_children`, `widget_is_visible`. They take nothing and return an `int`, which is exactly the shape the top guard accepts. Their natural setters are `setVisible`, `set_visible` and `widget_set_visible`. Because the getter side is never produced, no pair can form. As far as I know of the program, pairing compares `getter.Name` with `setter.Name` and checks `TypeComparableTo` on the variables, so the getter has to carry the name without the predicate word.

The unanchored regexes also make things worse for some of these names, not just miss them. For `widget_is_visible` neither suffix check fires, and the first regex finds no "get" followed by an uppercase letter. The second regex then lazily matches group 1 as "wid", group 2 as "get_" and group 3 as "is_visible". The result is a getter with long name `wid_is_visible`, short name `is_visible`, camel flag false. `isTargetValue` is worse in another way. The first regex matches with group 1 "isTar", group 2 "get", group 3 "V" and group 4 "alue". Because group 1 is non-empty and group 2 is "get", the block returns null immediately, and nothing later gets a chance. `isVisible` simply falls through everything to null.

After the change, the function gets one more recognition step that handles `is` and `has`. The camel form, such as `isVisible`, gives long and short name `Visible` with the camel flag set. This mirrors what the first regex produces for `getVisible` when group 1 is empty. The underscore form, such as `is_visible`, gives `visible` with the flag cleared, mirroring `get_visible` in the second regex. The embedded form, such as `widget_is_visible`, gives long name `widget_visible` and short name `visible` without the camel flag, mirroring `foo_get_bar` giving `foo_bar`. In the examples above, `widget_is_visible` becomes `widget_visible`/`visible`, `isTargetValue` becomes `TargetValue` with the camel flag, and `isVisible` becomes `Visible`.

Placement and precedence need care. I put the predicate step after the two suffix checks and before the OTHER PATTERNS block. The suffix checks are anchored at the end and return on success, so `is_visible_get` and `isVisibleGet` stay ordinary getters named as before. Running the step before the regexes is what lets it catch `widget_is_visible` and `isTargetValue` before the unanchored "get" search mangles or rejects them.

Running the predicate step early could steal names that really are get-style accessors, such as `is_get_value` or `getIsVisible`. To prevent that, the predicate step first checks for "get" standing as a word of its own: at the start or after an underscore, and followed by an underscore or an uppercase letter, `(^|_)get(_|[A-Z])`. If that test passes, the step gives up and the old rules decide exactly as they do now. `getIsVisible` still becomes `IsVisible` through the first regex, and `foo_get_is_x` still goes through the second. A "get" buried inside a word, as in "widget", "budget" or "Target", does not pass the test. Those are precisely the names that were misparsed before.

I considered two alternatives. One is to add the predicate step at the very end, just before the final `return null`. That keeps precedence trivially, but it never sees `isTargetValue` because of the early `return null` in the first regex block. It also never sees `widget_is_visible`, because the second regex has already returned it mangled. The other is to rewrite the "get" regexes to be word-anchored. That is a real improvement, but it changes results for existing get-style names that callers may depend on, and it is a separate task. The guard-then-predicate ordering changes results only for names that start with or embed an `is`/`has` word and contain no word-level "get".

The prefix words live in one small static array. The embedded form is a precompiled `Regex`, `^(.+?)_(is|has)_(.+)$`, built from that array so the two cannot drift apart. The lazy `(.+?)` takes the shortest owner prefix. `a_b_is_c` therefore yields owner `a_b` and short name `c`, because shorter owners cannot be followed by `_is_`. A leading `_is_x` does not match, since group 1 needs a character and the camel and underscore prefix forms require the name to start with the word.

There are several edge cases. `island` and `hash` do not qualify, because the letter after the prefix must be uppercase or an underscore. The bare names `is`, `is_`, `has` and `has_` give null through explicit length checks, so an empty getter name never appears. `is_budget_total`, which used to become `is_bud_total`, now becomes `budget_total`. I use ordinal comparisons for the prefixes. The `<Name>Get` branch's case-insensitive comparison exists only to spot the suffix, and `IsVisible` with a capital I is not the C predicate convention. Within the method I declare `short_name` and `long_name` once at the top, following the style of `Match`. Declaring them inside the loop blocks would clash with the later uses in the same method scope.

Callers also need to know which getters are predicates. Code generation may want to emit a bool-typed property even though the C return type is `int`. So `GetterMeta` gains a read-only `IsPredicate` property, set through an object initializer when a predicate form matches. Its private setter keeps it out of the constructors, so the existing constructor signatures and their callers in the parser stay exactly as they are. The class summary and a new doc comment on `Match` will list the recognised forms so the precedence is written down.

The change reaches further than this file. The parser's collection of getter metadata will now hold more entries. If a C API exposes both `get_visible` and `is_visible`, two getters share the name `visible`. Pairing code probably copes, since it already works from lists, but that still has to be checked. The existing test that expects `CreatePair` to return null for a certain pair should still hold, unless its fixture happens to use a predicate-named function. That is worth confirming.

Tests should pin down each form: `isVisible` → `Visible` with the camel flag and `IsPredicate` set, `is_visible` → `visible`, `hasChildren` → `Children`, and `widget_is_visible` → long `widget_visible`, short `visible`. They should cover the non-matches `island`, `is_` and a void-returning `isVisible`. The precedence cases matter too: `getIsVisible` stays `IsVisible` with `IsPredicate` false, and `is_visible_get` stays `is_visible`. Finally, `isVisible` paired with a `setVisible` taking a comparable type should produce a pair.

@@ -6,12 +6,29 @@
 namespace BelreNor.Parsers.Utils
 {
 	/// <summary>
-	/// Meta information about getter functions
+	/// Meta information about getter functions, including C predicate
+	/// getters such as isVisible, is_visible or widget_is_visible.
 	/// </summary>
 	public class GetterMeta : PropertiesBase
 	{
 		public override Variable Variable
 		{ get { return Function == null ? null : Function.ReturnVariable; } }
+
+		/// <summary>
+		/// True when the getter was recognised by a predicate word
+		/// ("is", "has") rather than by a "get" pattern.
+		/// </summary>
+		public bool IsPredicate { get; private set; }
+
+		// Words that mark a C predicate getter, e.g. isVisible, has_children.
+		private static readonly string[] PredicatePrefixes = { "is", "has" };
+
+		// "get" standing as a word of its own: get_x, getX, _getX, foo_get_x.
+		private static readonly Regex GetWord = new Regex( "(^|_)get(_|[A-Z])" );
+
+		// Embedded predicate word: widget_is_visible, node_has_children.
+		private static readonly Regex EmbeddedPredicate =
+			new Regex( "^(.+?)_(" + string.Join( "|", PredicatePrefixes ) + ")_(.+)$" );
 
 		public GetterMeta(string name, string short_name, bool camel_cased, Function function) 
 			: base(name, short_name, camel_cased, function, false)
@@ -21,6 +38,12 @@
 			: base(name, short_name, camel_cased, function, is_suffixed)
 		{ }
 
+		/// <summary>
+		/// Recognises getters, in order: &lt;name&gt;_get, &lt;Name&gt;Get, predicate
+		/// getters (isX, is_x, owner_is_x and the "has" variants, unless "get" also
+		/// appears as a word), getX / _getX, and finally get_x / owner_get_x.
+		/// Returns null when the function is not a getter.
+		/// </summary>
 		public static GetterMeta Match(Function function)
 		{ 
 			// Getters have to have no arguments and should return something.
@@ -46,6 +69,13 @@
 				long_name = short_name = name.Substring( 0, name.Length - 3);
 				return new GetterMeta( long_name, short_name, true, function, true );
 			} // END: name == &lt;Name&gt;Get
+
+			/*-------------------------------
+			| PREDICATE GETTERS: isVisible, is_visible, widget_is_visible
+			---------------------------------*/
+			GetterMeta predicate = MatchPredicate( function );
+			if ( predicate != null )
+				return predicate;
 
 			/*-------------------------------
 			| OTHER PATTERNS
@@ -108,6 +138,54 @@
 
 		} // END: Match()
 
+		/// <summary>
+		/// Matches predicate getters. The predicate word is dropped from the name so the
+		/// getter pairs with its setter: isVisible / setVisible, is_visible / set_visible,
+		/// widget_is_visible / widget_set_visible. Names that also contain "get" as a
+		/// word of its own are left to the get patterns.
+		/// </summary>
+		private static GetterMeta MatchPredicate( Function function )
+		{
+			string name = function.Name;
+			string short_name, long_name;
+
+			// a real "get" word takes precedence over a predicate word
+			if ( GetWord.IsMatch( name ) )
+				return null;
+
+			foreach ( string prefix in PredicatePrefixes )
+			{
+				// camel cased: isVisible -> Visible
+				if ( name.Length > prefix.Length 
+					&& name.StartsWith( prefix, StringComparison.Ordinal ) 
+					&& char.IsUpper( name[ prefix.Length ] ) )
+				{
+					long_name = short_name = name.Substring( prefix.Length );
+					return new GetterMeta( long_name, short_name, true, function ) { IsPredicate = true };
+				}
+
+				// underscored: is_visible -> visible ( the bare 'is_' is not a getter )
+				string word = prefix + "_";
+				if ( name.Length > word.Length && name.StartsWith( word, StringComparison.Ordinal ) )
+				{
+					long_name = short_name = name.Substring( word.Length );
+					return new GetterMeta( long_name, short_name, false, function ) { IsPredicate = true };
+				}
+			}
+
+			// embedded: widget_is_visible -> widget_visible, short name visible
+			var match = EmbeddedPredicate.Match( name );
+			if ( match.Success )
+			{
+				short_name = match.Groups[ 3 ].Value;
+				long_name  = match.Groups[ 1 ].Value + "_" + short_name;
+				return new GetterMeta( long_name, short_name, false, function ) { IsPredicate = true };
+			}
+
+			return null;
+
+		} // END: MatchPredicate()
+
 
 	}
 }
